When files are locked by another program, HasLockedFile warns about only the first one and gives up. Someone with several files open has to close one, start the whole operation again and then meet the next warning. Please make the check name every locked file in a single warning, shortening very long lists, and let the user close them and retry on the spot, so the operation carries on once all are free. Cancelling should still report a locked file to the caller. The question should appear on the UI thread, in front of the panel, even when a worker thread asks.

HasLockedFile walks the given paths in order and stops at the first one that Util.IsWritable rejects. It hands that path to ShowFileLockedMessage, which puts up a warning with a single OK button, and then it returns true. If nothing is rejected, or the list is empty, it returns false. So the answer is fixed the moment one bad path turns up, whatever the user does while the dialog is open.

That is awkward because the warning itself tells the user to close the file. The user does so, presses OK, and the method still returns true, since that return follows the message unconditionally. The useful action has been taken and is then thrown away. The caller presumably abandons its work at that point, and the user has to start the operation again by hand.

The early return adds a second annoyance: later paths are never examined. Take three paths, a.txt free, b.txt and c.txt both open elsewhere. Today the user sees a warning for b.txt only and the method returns true. After closing b.txt and starting over, the next call warns about c.txt and returns true again. The operation gets through on the third attempt, although everything needed for one complete message was available on the first.

With the new lines, the same input gives one dialog that lists b.txt and c.txt, with Retry and Cancel. If the user closes both and presses Retry, all three paths are checked again, nothing is rejected, and the method returns false, so the caller carries on. If the user closes only b.txt and presses Retry, the dialog comes back naming just c.txt. Cancel returns true, which is the result a locked file gives now.

I keep the retry inside HasLockedFile instead of asking each panel to loop. Its boolean already means that something is still locked, and a loop inside the method keeps that meaning. The format check panel calls it in an if with a one-element list holding its editor path, and that call compiles unchanged. The difference there is that a locked file may now end in false, once the user has freed it, and that is exactly what is wanted.

Each retry checks the full list again, not only the paths that were rejected before. The dialog can stay up for a long time, and a file that was free at the start may have been opened in the meantime. Checking only the old rejects could return false while another file is locked. The extra cost is one more IsWritable call per path, which is small beside waiting for a person to press a button.

Collecting every rejected path also means IsWritable runs on paths that the early return used to skip. I expect it only probes whether the file can be written and has no lasting effect, but its body is worth a look to confirm that. If it throws for some odd path, the exception leaves HasLockedFile as it would today when that path is reached; it may simply be reached sooner now.

Threading needs some care. ShowFileLockedMessage calls MessageBox.Show directly, with no owner, on whatever thread the caller uses. A plain notice can live with that, but a question that decides whether work continues should not end up behind the main window. The header comment already describes the pattern for this: check InvokeRequired and re-enter through Invoke with a matching delegate. I follow it with one more delegate beside the existing ones, returning bool because the worker needs the answer.

Invoke blocks the calling thread until the dialog closes, which is the behaviour I want: the worker waits for the decision and then does the next check itself. The file checks stay on the calling thread; only the dialog moves. The known hazard is a UI thread that is itself blocked waiting for the worker, which would deadlock. The panel helpers that update controls through Invoke carry the same constraint, so this brings no new rule for panels that already use them.

Once the dialog runs on the UI thread, the panel can be passed as its owner, so it is modal to the window the user is working in. I use the RetryCancel button set and treat only DialogResult.Retry as a wish to continue. Escape or the close box counts as Cancel, so the user always has a way out, even for a file that can never become writable, such as one that is probably marked read-only.

Listing every path raises the question of length. A caller could pass many files, and a message box does not scroll, so a long list might push the buttons off the screen. I cap the list at ten paths and add a line with the number left out. With twelve locked files the dialog shows the first ten and then 他 2 件; with exactly ten it shows all of them and no extra line, because the remainder is zero and the line needs a value above zero.

The wording has to change as well. The present text names one path and asks for the file to be closed. The new one opens with a general sentence, puts each path on its own line in the same single quotes, and ends by asking the user to close the files and retry. I keep it uniform for one file or many, since a separate singular form would only add a branch. Building it needs a StringBuilder, hence the System.Text import.

I leave ShowFileLockedMessage in place with its text and OK button unchanged. It is protected, so a derived panel may call it directly, and a bare notice is still reasonable where retrying makes no sense. Turning it into the question would change its return type and surprise any such caller. A short comment on it now says how it differs from the check, and the comments on HasLockedFile and at the top are brought into line.

For tests, the message builder and the loop matter most. I would pin that an empty list returns false without a dialog, that Cancel returns true, that Retry after releasing the files returns false, and that Retry with one file still open asks again with only that one named. Lists of ten and eleven paths cover the cap, the second ending in 他 1 件. Calling from a worker thread should confirm that the dialog opens on the UI thread and that its answer comes back.

@@ -1,12 +1,14 @@
 /*
- * Base class for worker panels. It supplies a replaceable progress callback, error and locked-file
- * messages, and helpers that update controls from any thread. Each helper checks InvokeRequired
+ * Base class for worker panels. It supplies a replaceable progress callback, error messages, a
+ * locked-file check that the user can retry, and helpers that update controls from any thread.
+ * The helpers and the retry question share one pattern. Each of them checks InvokeRequired
  * and, off the UI thread, calls itself again through Invoke with a matching delegate. That second
  * call runs on the UI thread and performs the update, and Invoke waits until it finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SinsuiCore.Common;
 using SinsuiCore.Utility;
@@ -20,6 +22,12 @@
 	public partial class ucMainPanelBase : UserControl
 	{
 		/// <summary>
+		/// A message box does not scroll, so the locked-file question names at most this many
+		/// paths and only counts the rest.
+		/// </summary>
+		private const int MaxLockedPathsShown = 10;
+
+		/// <summary>
 		/// This is a public field so the hosting code can replace it; until then progress is only
 		/// written to the console. ProgressHandler forwards each DataManager progress event here.
 		/// </summary>
@@ -33,6 +41,7 @@
 		/// </summary>
 		protected delegate void AddItemsCallback(ListView lst, ListViewItem[] items);
 		protected delegate void ClearListCallback(ListView lst);
+		protected delegate bool ConfirmRetryCallback(List<string> lockedPaths);
 		protected delegate void EnsureVisibleCallback(ListView lst, ListViewItem item);
 		protected delegate void ScrollToCaretCallback(TextBox txt);
 		protected delegate void SelectControlCallback(System.Windows.Forms.Control ctrl);
@@ -57,18 +66,23 @@
 		}
 
 		/// <summary>
-		/// Stops at the first path that Util.IsWritable rejects, shows the warning for that path
-		/// and returns true. An empty list returns false.
+		/// Names all paths that Util.IsWritable rejects in one warning and lets the user retry.
+		/// Returns true when the user cancels while a file is still locked, and false as soon as
+		/// every path is writable. An empty list returns false.
 		/// </summary>
 		protected bool HasLockedFile(List<string> filePaths)
 		{
-			foreach(var path in filePaths)
-			{
-				if (!Util.IsWritable(path))
+			var lockedPaths = this.FindLockedFiles(filePaths);
+
+			while(lockedPaths.Count > 0)
+			{
+				if (!this.ConfirmRetryLockedFiles(lockedPaths))
 				{
-					this.ShowFileLockedMessage(path);
 					return true;
 				}
+
+				// Check every path again: another file may have been opened while the dialog was up.
+				lockedPaths = this.FindLockedFiles(filePaths);
 			}
 
 			return false;
@@ -84,6 +98,67 @@
 			this.SetProgress(msg, val);
 		}
 
+		/// <summary>
+		/// Returns the paths that Util.IsWritable rejects, in the order given.
+		/// </summary>
+		private List<string> FindLockedFiles(List<string> filePaths)
+		{
+			var lockedPaths = new List<string>();
+
+			foreach(var path in filePaths)
+			{
+				if (!Util.IsWritable(path))
+				{
+					lockedPaths.Add(path);
+				}
+			}
+
+			return lockedPaths;
+		}
+
+		/// <summary>
+		/// Asks on the UI thread whether to check the files again. Only the retry button returns
+		/// true; cancelling or closing the dialog returns false.
+		/// </summary>
+		private bool ConfirmRetryLockedFiles(List<string> lockedPaths)
+		{
+			if (this.InvokeRequired)
+			{
+				return (bool)this.Invoke(new ConfirmRetryCallback(this.ConfirmRetryLockedFiles), lockedPaths);
+			}
+			else
+			{
+				var result = MessageBox.Show(this, BuildLockedFilesMessage(lockedPaths), Constant.ApplicationName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+				return result == DialogResult.Retry;
+			}
+		}
+
+		/// <summary>
+		/// Puts each path on its own line, up to MaxLockedPathsShown, then the number left out.
+		/// </summary>
+		private static string BuildLockedFilesMessage(List<string> lockedPaths)
+		{
+			var msg = new StringBuilder();
+			msg.Append("次のファイルにアクセスできません。\r\n\r\n");
+
+			foreach(var path in lockedPaths.Take(MaxLockedPathsShown))
+			{
+				msg.AppendFormat("'{0}'\r\n", path);
+			}
+
+			var rest = lockedPaths.Count - MaxLockedPathsShown;
+			if (rest > 0)
+			{
+				msg.AppendFormat("他 {0} 件\r\n", rest);
+			}
+
+			msg.Append("\r\nファイルを閉じてから再試行してください。");
+			return msg.ToString();
+		}
+
+		/// <summary>
+		/// Only tells the user about one locked file; HasLockedFile offers a retry instead.
+		/// </summary>
 		protected void ShowFileLockedMessage(string filePath)
 		{
 			MessageBox.Show(string.Format("'{0}' にアクセスできません。\r\nファイルを閉じてください。", filePath), Constant.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
